Loading the weapon ability file is only safe once. A second load on the same table doubles each weapon's ability slots and keeps abilities the file no longer contains, and a failed load leaves weapons partly filled. Weapons whose maximum upgrade level goes past 29 cannot hold their upper abilities at all. Also, after weapons are reloaded, lookup by id still returns the old entries.

Repeated loads should give the same result as a fresh one, and a failed ability load should change nothing. Every weapon should have room up to its maximum upgrade level, never fewer than 30 slots. Levels beyond a weapon's room must still be rejected, and lookups should follow a weapon reload.

LoadXmlAbility treats the weapons as if they had never been through it before. It appends an array of 30 nulls to every weapon's abilitys list and then writes each ability at its levelAbility position. That works on a list that starts empty. On a list that already has slots, the new ones land at the end, and the old ones stay where they are with their old contents.

Take a weapon that has an ability at level 5, and load a file where that row has since been deleted. Under the present lines the second load gives the weapon 60 slots, and slot 5 still holds the ability from the first file, because nothing in the new file overwrites it. What I want is 30 slots with slot 5 null, exactly what a fresh table would give for that file.

The same growth blurs the range check. On the first load an ability with level 40 throws ArgumentOutOfRangeException from the list indexer. On the second load the list is 60 long, so the very same row is accepted and quietly stored. Whether a bad row is caught should depend on the data, not on how often someone has run the import.

The fixed 30 is a problem in its own right. WeaponInfo reads MaxUpgradeLevel from the XML, and nothing ties the slot count to it. With MaxUpgradeLevel at 35 and an ability at level 32, a first load throws although the row agrees with the weapon's own definition. Since slots are indexed by level and level 0 is a valid index, that weapon needs 36 positions to reach level 35.

I therefore let the weapon state its own size: the larger of 30 and MaxUpgradeLevel + 1. The floor of 30 stays because code elsewhere probably reads positions up to 29 without asking for the count, and any weapon with a maximum of 29 or less keeps the list length it has today after one load. In the example the weapon gets 36 slots and the ability goes to position 32.

An alternative is to let the list grow to whatever level the file mentions. I decide against that. A mistyped level of 3000 would then produce a very long, nearly empty list and no complaint. With the size taken from the definition, level 40 on a weapon whose maximum is 35 is still an error, and it is the same error on every load. I keep ArgumentOutOfRangeException as the type, so anything catching it still does, but the message now names the gun, the level and the slot count, which is what somebody correcting the XML needs.

Negative levels belong to the same check. They already fail in the list indexer today, and they have to go on failing with that exception type rather than surface as an array index error, since I am going to collect the slots in arrays. An explicit test of both ends before the write takes care of that.

The other half of the problem is the order of work. At present the padding happens before the file is even opened, so a missing file already leaves every weapon 30 slots longer. If a row in the middle is out of range, the rows before it have been stored and the later ones have not, and containerAbility has been replaced as well. Clearing the lists at the start would cure the doubling but make this worse, because a failed load would then also throw away the good abilities that were there.

So I split the method into working out and storing. The file is deserialized into a local, the slots for all weapons are arranged in separate arrays, and the kinds are read from the prefabs into an array too. Only after that do I assign containerAbility and refill the weapons. The kinds belong in the first half because GetComponent on a prefab lacking a WeaponScript returns null and the access to WeaponKind throws; done last, that would again leave a half-updated table.

When storing, I clear and refill the existing abilitys list instead of assigning a new one. The present code also keeps the list object and adds to it, so anyone holding a reference to a weapon's list goes on seeing the current contents. The WeaponInfo objects are likewise the same ones before and after, which matters for the lookup: an ability load alone does not make it stale.

The matching rules should not shift while I move this code. The present search takes the first weapon whose indexId equals indexGun and skips abilities for guns that are not in the table. FindIndex with the same condition gives the same first match, and a negative result means skip. The skip comes before the range check, so an odd level on an unknown gun is ignored just as it is now. Two rows for the same gun and level still resolve to the later one, since rows are handled in file order. The fallback to Pistol for a missing prefab also stays.

LoadXml has the related fault with the lookup. It replaces container, but a dictionary built earlier still points at the previous WeaponInfo objects, as the comment above it admits. Callers all over the game fetch weapons through tableWeapon[...], so after a reload they would read old prices and abilities. Dropping the dictionary once the new container is in place is enough, because the indexer builds one when it has none. I prefer that to calling ToDictionary inside LoadXml: the rebuild would then fail there on duplicate ids, and loading would start to throw where it does not today. Resetting after deserialization also means a file that cannot be read leaves both container and lookup alone.

LoadXml still discards abilities along with the old weapons, so the ability load has to follow it, as before. I keep that order requirement in the comments rather than trying to reapply containerAbility automatically, which could match an old ability file against new weapons. The comments that describe 30 fixed slots and a lookup that lags behind become false, so they have to change together with the code.

Tests should pin a few things down. Loading the same ability file twice leaves each list with the count and contents of a single load, and a row removed between loads leaves a null slot. A weapon with MaxUpgradeLevel 35 accepts levels 32 and 35 and rejects 36, while one with MaxUpgradeLevel 10 still has 30 slots. After a rejected row or a missing file, abilitys, kindWeapon and containerAbility are all as they were. Finally, a lookup made before and after LoadXml returns the new entry the second time.

@@ -1,9 +1,9 @@
 /*
  * Holds weapon definitions loaded from XML in a ScriptableObject. LoadXml deserializes the weapon
- * list. LoadXmlAbility must run after it: it gives each weapon 30 empty ability slots,
- * deserializes the ability file and puts each ability at its level index on the matching weapon.
- * It then reads each weapon's kind from its prefab. The indexer builds a lookup by indexId lazily
- * on first use and returns null for unknown keys.
+ * list. LoadXmlAbility must run after it: it deserializes the ability file, puts each ability at
+ * its level index on the matching weapon and reads each weapon's kind from its prefab. It can be
+ * repeated, and a load that fails changes nothing. The indexer builds a lookup by indexId lazily
+ * on first use after a weapon load and returns null for unknown keys.
  */
 using UnityEngine;
 using System.IO;
@@ -22,8 +22,8 @@
     WeaponAbilityContainer containerAbility = null;
 
     /// <summary>
-    /// The dictionary is built only on first access, so weapons loaded afterwards are not found
-    /// until ToDictionary is called again.
+    /// The dictionary is built on first access, and again on the first access after LoadXml has
+    /// replaced the weapons.
     /// </summary>
     public WeaponInfo this[int Key] {
         get {
@@ -85,10 +85,11 @@
         public int MaxUpgradeLevel = 0;  //!< 무기 최대 업그레이드 수치  
          
         /// <summary>
-        /// Filled by LoadXmlAbility and indexed by ability level, not by XML order.
+        /// Filled by LoadXmlAbility and indexed by ability level, not by XML order. Levels without
+        /// an ability hold null.
         /// </summary>
         [Inspect]
-        public List<GunTableAbility> abilitys = new List<GunTableAbility>(30);
+        public List<GunTableAbility> abilitys = new List<GunTableAbility>(MinAbilitySlots);
 
         /// <summary>
         /// Not read from XML; LoadXmlAbility copies it from the weapon's prefab.
@@ -96,6 +97,15 @@
         [Inspect]
         public WeaponScript.WeaponType kindWeapon;
 
+        public const int MinAbilitySlots = 30;
+
+        /// <summary>
+        /// Level 0 has a slot of its own, so reaching MaxUpgradeLevel takes one slot more.
+        /// </summary>
+        public int CountAbilitySlots() {
+            return Mathf.Max(MinAbilitySlots, MaxUpgradeLevel + 1);
+        }
+
         public override string ToString() {
             return string.Format("Id:{0} Name:{1} Prefab:{2}", indexId, nameId, namePrefab);
         }
@@ -152,59 +162,78 @@
     }
 
     /// <summary>
-    /// Replaces the whole container, so ability slots and kinds set earlier are lost, and a lookup
-    /// already built keeps pointing at the old entries.
+    /// Replaces the whole container, so ability slots and kinds set earlier are lost and
+    /// LoadXmlAbility has to run again. A lookup already built is dropped.
     /// </summary>
     public void LoadXml(string pathXml) {
         XmlSerializer serializer = new XmlSerializer(typeof(WeaponInfoContainer));
         using (var stream = new FileStream(pathXml, FileMode.Open)) {
             container = serializer.Deserialize(stream) as WeaponInfoContainer;
         }
-    }
-
+        table = null;
+    }
+
+    /// <summary>
+    /// Replaces the abilities and kinds of all weapons. Everything that can fail runs before the
+    /// first weapon is touched, so an exception leaves the table as it was.
+    /// </summary>
     public void LoadXmlAbility(string pathAbility) {
         XmlSerializer serializer = new XmlSerializer(typeof(WeaponAbilityContainer));
-        // Each call appends 30 null slots to every weapon, so levels 0 to 29 are addressable after
-        // the first call, and a second call leaves 60 slots.
-        GunTableAbility[] pp = new GunTableAbility[30];
-        foreach(WeaponInfo kk in container.tableString) {
-            kk.abilitys.AddRange(pp);
-        }
-
+        WeaponAbilityContainer loaded = null;
         using (var stream = new FileStream(pathAbility, FileMode.Open)) {
-            containerAbility = serializer.Deserialize(stream) as WeaponAbilityContainer;
-        }
-
-        
-        {
-            GunTableAbility pppee;
-            foreach(GunTableAbility ability in containerAbility.tableGunAbilitys) {
-                pppee = ability;
-                // pppee holds the current ability for the anonymous method. Find picks the first
-                // weapon whose indexId equals indexGun, abilities for unknown guns are skipped,
-                // and a levelAbility outside the padded range throws ArgumentOutOfRangeException.
-                WeaponInfo k = container.tableString.Find(delegate(WeaponInfo data) {
-                    return data.indexId == pppee.indexGun;
-                });
-                if(k != null) {
-                    k.abilitys[pppee.levelAbility] = pppee;
-                }
+            loaded = serializer.Deserialize(stream) as WeaponAbilityContainer;
+        }
+
+        List<GunTableAbility[]> slots = ArrangeAbilitys(loaded.tableGunAbilitys);
+        WeaponScript.WeaponType[] kinds = new WeaponScript.WeaponType[slots.Count];
+        for(int i = 0; i < kinds.Length; i++) {
+            kinds[i] = ReadWeaponKind(container.tableString[i]);
+        }
+
+        containerAbility = loaded;
+        for(int i = 0; i < kinds.Length; i++) {
+            WeaponInfo weapon = container.tableString[i];
+            weapon.abilitys.Clear();
+            weapon.abilitys.AddRange(slots[i]);
+            weapon.kindWeapon = kinds[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns one slot array per weapon, in container order. Abilities go to the first weapon
+    /// whose indexId equals indexGun, and those for unknown guns are skipped.
+    /// </summary>
+    List<GunTableAbility[]> ArrangeAbilitys(List<GunTableAbility> abilitys) {
+        List<GunTableAbility[]> slots = new List<GunTableAbility[]>();
+        foreach(WeaponInfo weapon in container.tableString) {
+            slots.Add(new GunTableAbility[weapon.CountAbilitySlots()]);
+        }
+
+        foreach(GunTableAbility ability in abilitys) {
+            // Holds the current ability for the anonymous method.
+            GunTableAbility current = ability;
+            int index = container.tableString.FindIndex(delegate(WeaponInfo data) {
+                return data.indexId == current.indexGun;
+            });
+            if(index < 0) continue;
+
+            int level = current.levelAbility;
+            if(level < 0 || level >= slots[index].Length) {
+                throw new System.ArgumentOutOfRangeException("levelAbility", level,
+                    string.Format("Gun:{0} Level:{1} Slots:{2}", current.indexGun, level, slots[index].Length));
             }
-        }
-
-        foreach(WeaponInfo i in container.tableString) {
-            // The kind comes from the WeaponScript on the prefab under Resources/Guns; when no
-            // prefab loads, the weapon falls back to Pistol.
-            GameObject gtPtr =Resources.Load("Guns/"+i.namePrefab) as GameObject; 
-            if(gtPtr!=null) {
-
-                i.kindWeapon = gtPtr.GetComponent<WeaponScript>().WeaponKind;
-            }
-            else
-            {
-                i.kindWeapon = WeaponScript.WeaponType.Pistol;
-            }
-
-        }
+            slots[index][level] = current;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// The kind comes from the WeaponScript on the prefab under Resources/Guns; when no prefab
+    /// loads, the weapon falls back to Pistol.
+    /// </summary>
+    static WeaponScript.WeaponType ReadWeaponKind(WeaponInfo weapon) {
+        GameObject prefab = Resources.Load("Guns/" + weapon.namePrefab) as GameObject;
+        if(prefab == null) return WeaponScript.WeaponType.Pistol;
+        return prefab.GetComponent<WeaponScript>().WeaponKind;
     }
 }
